When a list of animations is played on Sam and one of its clips does not exist on a scene copy, the sequence stalls at that entry and the remaining animations may never play. Missing clips should be passed over so the rest still runs.

The sequence overload of Animate asks each root to run the first entry through TryRunAnimation, ignores the answer, and then always subscribes a handler to AnimationStopped that plays the rest. That is sound only if the clip really starts. When the root has no such clip, nothing new begins, yet the handler still waits for a stop. The remaining entries then depend on whatever makes that root raise AnimationStopped next, which may be an unrelated animation much later, or nothing at all.

Take the list Greeting, Gift, Idle on a root that lacks the Gift clip. Today Greeting plays, its handler passes on Gift and Idle, Gift fails to start, and Idle is left waiting behind a stop that Gift can never cause. With the new behaviour the second call tries Gift, moves on at once to Idle and starts it. If the only entry is Gift, today a handler is left hanging on the root; afterwards nothing is subscribed.

I use the boolean result of TryRunAnimation and advance until a clip starts, then subscribe for the entries after that one. The search belongs inside the loop over roots, because each copy continues on its own and one may have a clip that another lacks. Calling Animate again with a shortened list would also get past a gap, but it would build a new Sam and a new list for every missing entry. Throwing for a missing clip would be harsher than the Try call suggests is intended.

When every clip exists, the first entry starts immediately, so the index stays at 0 and the handler still skips exactly one entry. The subscription also stays after the run call, as it is now. A test should pin down a gap at the start, in the middle and at the end, a list with no playable clip leaving no handler behind, and two roots with different clips advancing independently.

@@ -347,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// Plays the first animation, then starts the rest of the list when it stops. Each handler
+		/// Plays the first animation that the root has a clip for, then starts the rest of the list
+		/// when it stops. Entries without a clip are skipped, separately for each root. Each handler
 		/// removes itself when it fires and continues the sequence on its own root only.
 		/// </summary>
 		public void Animate(IList<Animation> animationSequence)
@@ -357,12 +358,19 @@
 				return;
 			}
 			foreach (var root in roots) {
+				// A clip that did not start never stops, so waiting for it would stall the sequence.
+				int current = 0;
+				while (current < animationSequence.Count && !root.TryRunAnimation(GetName(animationSequence[current]))) {
+					++current;
+				}
+				if (current == animationSequence.Count) {
+					continue;
+				}
 				System.Action handler = null;
 				handler = () => {
 					root.AnimationStopped -= handler;
-					new Sam(root).Animate(animationSequence.Skip(1).ToList());
+					new Sam(root).Animate(animationSequence.Skip(current + 1).ToList());
 				};
-				root.TryRunAnimation(GetName(animationSequence[0]));
 				root.AnimationStopped += handler;
 			}
 		}
